A form whose position was saved on a second monitor, or at a larger screen resolution, comes back off screen once that monitor is gone or the resolution shrinks. The user then cannot see or drag the window. When a form is restored, a saved place that lies on no current screen should be pulled back onto the nearest screen. Places that are still visible should be left alone.

`LoadToForm` gives up only when the saved width or height is not positive. Otherwise it sets `StartPosition` to `Manual` and assigns `aForm.Bounds` straight from `fLeft`, `fTop`, `fWidth` and `fHeight`. Nothing checks those values against the screens that exist now. The options file keeps whatever `SaveFromForm` last wrote, so a window closed on a monitor that has since been unplugged comes back at coordinates no display covers. This probably affects the main form, since `FrmMainInfo` is kept in the options. Because the start position is manual, Windows does not correct it.

I want to adjust the rectangle before it is applied and leave the stored fields as they are. The stored format stays the same. Only the bounds handed to the form change, and only when they would be unreachable. The next `SaveFromForm` then naturally stores the corrected place. I considered simply skipping the restore and letting the form use its own start position, as happens for width 0. That would throw away the saved size even when only the position is stale. Moving the rectangle keeps the user's size whenever it fits.

To decide whether the form is reachable, I test whether the title bar strip intersects the working area of any entry in `Screen.AllScreens`. The strip is the top `SystemInformation.CaptionHeight` pixels of the saved bounds. The title bar is what the user needs in order to drag the window, so a form partly hanging off an edge but still grabbable is left alone. If no screen matches, `Screen.FromRectangle` gives the nearest screen. I shrink width and height to that screen's working area, then clamp left and top so the whole rectangle fits inside it. `System.Math` is written out in full because the file has no `using System`, and I do not want a new import for two calls. For a maximized form this also matters: the form is maximized on the screen its restore bounds land on, so the correction makes it maximize on a real monitor.

Take a saved rectangle of Left 2500, Top 100, 800 by 600, with only a primary screen left whose working area is, say, 0,0 to 1920 by 1040. Today the form is placed at x 2500 and is invisible. With the new helper the title bar meets no screen, so the width stays 800 and the height stays 600. Left becomes max(0, min(2500, 1120)) = 1120 and top becomes max(0, min(100, 440)) = 100. Saved bounds of 100,100,800,600 intersect the primary working area and are returned unchanged, exactly as now. Saved bounds larger than the screen whose title bar lies on no screen are shrunk to the working area and placed at its corner. Negative coordinates on a monitor to the left of the primary still intersect that monitor while it exists and are kept.

A test should pin three cases: bounds on an existing screen pass through untouched, bounds wholly outside every screen end up inside the nearest working area with their size kept, and oversized bounds wholly outside every screen are cut to the working area. Because `Screen` reflects the real machine, such a test probably has to build its off-screen rectangle from `Screen.AllScreens` rather than from fixed numbers.

@@ -57,12 +57,35 @@
                 return;
 
             aForm.StartPosition = FormStartPosition.Manual;
-            aForm.Bounds = new Rectangle(this.fLeft, this.fTop, this.fWidth, this.fHeight);
+            aForm.Bounds = FitToScreens(new Rectangle(this.fLeft, this.fTop, this.fWidth, this.fHeight));
 
             if (this.fWindowState != FormWindowState.Minimized)
                 aForm.WindowState = this.fWindowState;
 
             aForm.PerformLayout();
+        }
+
+        /// <summary>
+        /// Keeps a saved place reachable: bounds whose title bar lies on no screen, for instance
+        /// after a monitor is removed, are moved into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle aBounds)
+        {
+            Rectangle lTitleBar = new Rectangle(aBounds.Left, aBounds.Top, aBounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen lScreen in Screen.AllScreens)
+            {
+                if (lScreen.WorkingArea.IntersectsWith(lTitleBar))
+                    return aBounds;
+            }
+
+            Rectangle lArea = Screen.FromRectangle(aBounds).WorkingArea;
+            int lWidth = System.Math.Min(aBounds.Width, lArea.Width);
+            int lHeight = System.Math.Min(aBounds.Height, lArea.Height);
+            int lLeft = System.Math.Max(lArea.Left, System.Math.Min(aBounds.Left, lArea.Right - lWidth));
+            int lTop = System.Math.Max(lArea.Top, System.Math.Min(aBounds.Top, lArea.Bottom - lHeight));
+
+            return new Rectangle(lLeft, lTop, lWidth, lHeight);
         }
 
         /// <summary>
